Reading a social info or point payment message from a buffer that ends too early throws, but leaves the message half updated: the new social index sits beside a mix of new and old seat entries. Make both reads all or nothing, so that a failed read leaves the message exactly as it was. Successful reads, the bytes consumed and the exceptions thrown must stay the same.

Both ReadContent methods write straight into the message's public fields while they are still decoding. In the social info message, nSocialIndex and n64TablePoint are set first and then n64UserPoint is filled one entry at a time. In the point payment message, nSocialIndex is set and then each slot of rSResultBoard gets a new record before that record has been read. BitConverter throws when the buffer runs out, and nothing restores what has already been stored. The object then claims to describe the new social index while part of its twelve entries belongs to something else, and nothing on it shows the mismatch.

Take a social info message holding index 7, table point 1000 and 50 for every user, and give it a 60-byte buffer from offset 0 carrying index 8, table point 2000 and 90 for each user. The first 12 bytes hold the index and table point, and the other 48 hold six user points. The seventh read starts at offset 60 and throws. Today the message ends up with 8, 2000, six entries of 90 and six of 50. With the new behaviour the same exception comes out, but the message still holds 7, 1000 and twelve entries of 50. Given the full 108 bytes, both versions store the new values and return 108.

I decode into locals and store them only once the last read has succeeded. Checking the length up front would work for social info, whose size is fixed at 108 bytes, but not for point payment: there each record decides how far the offset moves, so the total isn't known here without repeating that record's layout. Locals handle both messages the same way and let the existing exceptions through untouched.

For the arrays, I copy the finished values into the ones the message already owns instead of swapping in new ones. Code that holds a reference to n64UserPoint or rSResultBoard keeps seeing the values of the latest successful read, as it does today. The copy is between arrays of the same type and length, so it doesn't open a new way to fail halfway. The cost is one short-lived twelve-entry array per read, which is small for messages like these.

The factory gets its messages from CreateHeader, so an object is probably read only once in normal play. Even then a short buffer currently leaves a new index next to zero points or empty slots, and a reused object fares worse. A test should read a full message, then a truncated one into the same object, and check that every field is unchanged, including the record references in the payment case. It should also pin the returned offset for a complete read at a non-zero start. A short message inside a longer buffer still decodes whatever bytes follow it; this change doesn't address that.

@@ -305,16 +305,23 @@
 	}
 
 	/// <summary>
-	/// Consumes 108 bytes: 4 + 8 + 12×8 user points.
-	/// </summary>
-	public override int ReadContent(byte[] buff, int index) {
-
-		nSocialIndex = BitConverter.ToInt32(buff, index); index += 4;
-		n64TablePoint = BitConverter.ToInt64(buff, index); index += 8;
+	/// Consumes 108 bytes: 4 + 8 + 12×8 user points. The fields are set only after everything has
+	/// been read, so a buffer that is too short throws and leaves the message as it was.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+
+		int socialIndex = BitConverter.ToInt32(buff, index); index += 4;
+		Int64 tablePoint = BitConverter.ToInt64(buff, index); index += 8;
+		Int64[] userPoint = new Int64[12];
 
 		for (int i = 0; i < 12; i++) {
-			n64UserPoint[i] = BitConverter.ToInt64(buff, index); index += 8;
-		}
+			userPoint[i] = BitConverter.ToInt64(buff, index); index += 8;
+		}
+
+		// Copied into the existing array, so a reference taken from the message stays current.
+		nSocialIndex = socialIndex;
+		n64TablePoint = tablePoint;
+		userPoint.CopyTo(n64UserPoint, 0);
 		return index;
 	}
 
@@ -334,17 +341,22 @@
 
 	/// <summary>
 	/// Twelve result-board records follow the 4-byte index, and each one moves the offset on by
-	/// whatever its ReadContents returns.
-	/// </summary>
-	public override int ReadContent(byte[] buff, int index) {
-
-		nSocialIndex = BitConverter.ToInt32(buff, index); index += 4;
+	/// whatever its ReadContents returns. The fields are set only after the last record has been
+	/// read, so a read that throws leaves the message as it was.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+
+		int socialIndex = BitConverter.ToInt32(buff, index); index += 4;
+		MS_SOCIAL_RESULTBOARD[] resultBoard = new MS_SOCIAL_RESULTBOARD[12];
 
 		for(int i = 0; i < 12; i++) {
-			rSResultBoard[i] = new MS_SOCIAL_RESULTBOARD();
-			index = rSResultBoard[i].ReadContents(buff, index);
-
-		}
+			resultBoard[i] = new MS_SOCIAL_RESULTBOARD();
+			index = resultBoard[i].ReadContents(buff, index);
+
+		}
+
+		nSocialIndex = socialIndex;
+		resultBoard.CopyTo(rSResultBoard, 0);
 		return index;
 	}
 
